A failed reload of the club enchant change value table can still wipe out the good data. When the file cannot be loaded, or a row fails to parse partway through, OnReload returns false but leaves an empty or half-filled staging table behind. Any later ApplyTable call then makes that incomplete table live, and items that had rows start returning nothing. A failed reload should leave the previously loaded table serving as before, and switching tables should be safe when several threads call in.

OnReload builds rows into the static m_infoDicMock and then calls ApplyTable, which assigns m_infoDicMock to m_infoDic. The comment at the top of OnReload says the fresh staging dictionary "leaves the live one untouched while parsing and after a failure". That holds only while nobody calls ApplyTable after a failure. ApplyTable is public and is part of IScriptTable, so the script loader probably calls it on its own as a second step after reloading tables. It has no way to tell whether the staged dictionary is complete.

The reload creates the new staging dictionary before it calls GetContext().LoadFile. If LoadFile fails, OnReload returns false, but m_infoDicMock is now an empty dictionary. A later ApplyTable makes the live table empty, and GetInfo returns null for every item index.

A parse failure is worse because it is partial. Take a file whose first three lines are DATAROW rows for item 1001 with enchant codes 1, 2 and 1, and whose fourth line has "abc" as the item index. int.Parse throws on the fourth line. The catch sets LastError to the exception message followed by "(4번째 줄)" and returns false. m_infoDicMock holds item 1001 with three rows and nothing else. If ApplyTable runs next, item 1001 is served and every other item is gone, even though the previous load had them all.

ApplyTable also locks on m_infoDic, which is the same field it reassigns inside the lock. Two concurrent calls can each take the lock on a different dictionary object, so the lock protects nothing. The lock object has to be a dedicated one that never changes.

I want three properties. A failed reload stages nothing. A successful reload stages the full table and makes it live. ApplyTable makes a staged table live at most once and does nothing when nothing is staged.

To get there, OnReload parses into a local dictionary and publishes it to m_infoDicMock only after the loop finishes without throwing. At the very start of OnReload, before LoadFile, it clears m_infoDicMock to null. That way both failure paths leave nothing pending, and a table staged by an earlier reload cannot slip in behind a newer failed one. ApplyTable takes a new static readonly lock object. It returns at once if m_infoDicMock is null. Otherwise it assigns m_infoDic and sets m_infoDicMock back to null. The field initialiser of m_infoDicMock becomes null to match, so an ApplyTable before any reload leaves the initial empty live table as it is, which has the same effect as today.

On success, staging, setting initialized and calling ApplyTable happen inside one lock region on the new lock object. Monitor locks are reentrant, so the nested lock inside ApplyTable is fine. Holding one region closes a gap: without it, a second concurrent OnReload could clear the pending slot between staging and applying, and this reload's finished table would be lost while it still reports success. With the region, each successful reload makes its own table live before any other thread can touch the pending slot. Two successful reloads simply take turns, and the later one wins.

Another fix the code suggests is to keep one m_infoDicMock and check initialized inside ApplyTable. That is weaker. initialized is an instance field that is true after any earlier success, and OnReload sets it false only at its start. A guard on it would also need to know which reload the staged dictionary belongs to. A null pending slot answers the real question, "is there a complete table waiting?", without any extra state. Clearing the mock in the catch block instead would miss the LoadFile path unless I repeat it there, and it would still leave the broken lock alone.

I also mark m_infoDic volatile. GetInfo and GetAllInfos read it without a lock. A reference assignment is atomic, but volatile makes the new dictionary visible to reader threads right away, and it is valid on a reference field. Readers still see either the old whole table or the new whole table, never a mix, because a dictionary is never changed after it goes live. GetEnchantInfo reads the table once through GetInfo, so it filters a single consistent list. GetAllInfos keeps returning the live dictionary itself, and its comment about holding the old table after a reload stays true.

What callers can observe changes only on failure. After a failed OnReload followed by ApplyTable, GetInfo and GetEnchantInfo return what the last successful load returned. Today they return null and an empty list for items the broken load never reached. After a successful reload nothing changes. Results, row order within an item, the duplicate-row grouping, LastError texts, the false return on failure and IsInitialized are all the same as today. A second ApplyTable after a successful OnReload used to reassign the same dictionary and now does nothing, with the same result. The header comment that describes the staging has to be rewritten to say the table is staged only after all rows parse and that ApplyTable does nothing when nothing is staged. The comment in OnReload that claims failures leave the live table untouched becomes true, and I reword it to match where the clearing now happens.

A test should load a good file with items 1001 and 1002, then reload from a file whose fourth line has a bad item index, then call ApplyTable. GetInfo(1002) must still return its rows, and GetEnchantInfo(1001, a bonus type of value 1) must return the two rows from the first load in file order. A second test does the same with LoadFile failing. A third checks that calling ApplyTable twice after a good reload leaves the table unchanged. A last check confirms that a file with a row too short for all four fields still returns false and leaves the previous table live.

@@ -1,7 +1,8 @@
 /*
  * Loads enchant change values from one tab-separated text and groups the rows by item index,
- * keeping every row for an index in file order. OnReload stages the groups in a fresh dictionary.
- * ApplyTable swaps that dictionary in as the live table only after all rows parsed. GetInfo
+ * keeping every row for an index in file order. OnReload parses the groups into a local dictionary
+ * and stages it only after all rows parsed; a failed reload stages nothing. ApplyTable swaps a
+ * staged dictionary in as the live table once and does nothing when nothing is staged. GetInfo
  * returns the whole group for an item. GetEnchantInfo filters that group down to the rows whose
  * enchant option matches the given enum value.
  */
@@ -41,8 +42,14 @@
 		protected IScriptContext scriptContext;
 		/// <summary>
 		/// Live table read by the static getters; each list holds every row for one item index.
+		/// It is only ever replaced as a whole, never changed in place.
 		/// </summary>
-		private static Dictionary<int, List<Global_BaseClubEnchantChangeValueInfo>> m_infoDic = new Dictionary<int, List<Global_BaseClubEnchantChangeValueInfo>>();
+		private static volatile Dictionary<int, List<Global_BaseClubEnchantChangeValueInfo>> m_infoDic = new Dictionary<int, List<Global_BaseClubEnchantChangeValueInfo>>();
+
+		/// <summary>
+		/// Guards staging and swapping; a fixed object, unlike the dictionaries that get replaced.
+		/// </summary>
+		private static readonly object m_applyLock = new object();
 		
 		public string LastError { get; set; }
 		public string ClassName { get { return this.GetType().ToString(); } }
@@ -51,13 +58,22 @@
 		public IScriptContext GetContext() { return scriptContext; }
 		public void SetContext(IScriptContext context) { scriptContext = context; }
 
-		private static Dictionary<int, List<Global_BaseClubEnchantChangeValueInfo>> m_infoDicMock = new Dictionary<int, List<Global_BaseClubEnchantChangeValueInfo>>();
+		/// <summary>
+		/// Fully parsed table waiting for ApplyTable, or null when nothing is pending.
+		/// </summary>
+		private static Dictionary<int, List<Global_BaseClubEnchantChangeValueInfo>> m_infoDicMock = null;
 
 		public void ApplyTable()
 		{
-			lock (m_infoDic)
+			lock (m_applyLock)
 			{
+				// Nothing is pending after a failed reload or once the staged table went live; the
+				// live table then stays as it is.
+				if (m_infoDicMock == null)
+					return;
+
 				m_infoDic = m_infoDicMock;
+				m_infoDicMock = null;
 			}
 		}
 		
@@ -65,9 +81,15 @@
 		{
 			initialized = false;
 
-            // A new staging dictionary per reload leaves the live one untouched while parsing and
-            // after a failure.
-            m_infoDicMock = new Dictionary<int, List<Global_BaseClubEnchantChangeValueInfo>>();
+            // Drop whatever an earlier reload staged, so that a failure below leaves nothing for
+            // ApplyTable to swap in and the live table keeps serving its rows.
+            lock (m_applyLock)
+            {
+                m_infoDicMock = null;
+            }
+
+            // Rows are parsed into a local dictionary that is staged only once every row parsed.
+            Dictionary<int, List<Global_BaseClubEnchantChangeValueInfo>> stagingDic = new Dictionary<int, List<Global_BaseClubEnchantChangeValueInfo>>();
 
             string[] txts;
 			if (false == GetContext().LoadFile(sourceName, out txts))
@@ -100,12 +122,12 @@
 					
 					// Repeated item indexes are kept: each row appends to its item's list, so an
 					// item with three rows gets a list of three.
-					if (!m_infoDicMock.ContainsKey(info.item_index))
+					if (!stagingDic.ContainsKey(info.item_index))
 					{
-                        m_infoDicMock.Add(info.item_index, new List<Global_BaseClubEnchantChangeValueInfo>());
+                        stagingDic.Add(info.item_index, new List<Global_BaseClubEnchantChangeValueInfo>());
 					}
 
-                    m_infoDicMock[info.item_index].Add(info);
+                    stagingDic[info.item_index].Add(info);
 				}
 			}
 			catch (Exception ex)
@@ -114,9 +136,14 @@
 				return false;
 			}
 			
-			initialized = true;
-
-		    ApplyTable();
+			// Staging and swapping under one lock keeps another reload from clearing this table
+			// before it goes live.
+			lock (m_applyLock)
+			{
+				m_infoDicMock = stagingDic;
+				initialized = true;
+				ApplyTable();
+			}
 
 			return initialized;
 		}
